Which drone's guns sway is decided in the drone builder by checking for drone 2, and the ±35° range is fixed there too. Whoever tunes the drone table cannot make another drone sway, or change how far it sways, without editing the builder. The sway should be a per-drone value in the drone table. Every current drone must build exactly as it does now.

The drone table holds one tuple per drone: whether it is connected to the ship, whether it shields, whether it hunts, plus its speed, shot kind and bullet. Of what differs between drones, everything `DroneAsset` uses comes from that row except the guns' damage (4 plus the id) and one thing more. Inside the per-gun lambda, `if (id == 2)` adds a `RandomRotate` with `From = -35`, `To = 35` and `Speed = 0.3f`. The table's own summary admits this with the aside "(drone 2's guns sway)". The behaviour is tied to an id, not to data, so the table is not the single place where a drone is described.

I want a seventh column, `float Sway`: the half-angle in degrees that each gun swings to either side, with 0 meaning no sway. The builder then tests `spec.Sway > 0` and sets `From = -spec.Sway` and `To = spec.Sway`. The speed stays at 0.3f.

I considered making the speed a column as well. Only one drone sways today, so a second value that nothing varies would be noise. The angle is the number someone would actually tune.

I also considered copying the tiny ships, whose `RandomRotate` is gated by `id != 5`. They are a separate table with their own fixed range, so I leave them alone. This change only affects the drones.

For current data, drone 2's row carries 35 and every other row carries 0. Drone 2 therefore gets `RandomRotate` with From -35, To 35, Speed 0.3 on both guns, exactly as now. Drones 0, 1, 3 and 4 get no `RandomRotate`, also as now.

The test `> 0` rather than `!= 0` means a negative entry counts as "no sway". That is safer than silently building a rotator whose From is greater than its To.

The gun loop runs for both guns (indices 0 and 1), so each gun still gets its own rotator. That part is untouched.

Adding a tuple element does not break anyone reading `Drones.Length` or the named fields. The table is private to `Content`. The sibling partial files probably touch it only through `DroneAsset`, or not at all, though that still has to be checked.

The summary comment must change, because "(drone 2's guns sway)" would become a half-truth. It should now say that the row gives how many degrees either way the guns sway, with 0 for none. I also spread the rows one per line, because seven values per tuple no longer fit two rows to a line readably.

A test should build every drone prefab and check the following:
- Drone 2's two gun children have a `RandomRotate` with From -35, To 35 and Speed 0.3.
- No other drone's guns carry one.
- After changing, say, drone 4's row to 20, its guns sway between -20 and 20.

@@ -46,13 +46,16 @@
     };
 
     /// <summary>Drones, as their skills read: joined to the ship by a line, keeping a bulletproof
-    /// shield on it, hunting enemies, their speed and weapon (drone 2's guns sway); Value1 is the
-    /// shield, Value2 the lifetime in seconds.</summary>
-    private static readonly (bool Connect, bool Shield, bool Hunt, float Speed, string Shot, string Bullet)[] Drones =
-    {
-        (true, true, false, 2, "Straight", "PlayerBullet"), (false, false, true, 2, "Straight", "PlayerStun"),
-        (false, true, false, 4, "Straight", "PlayerBullet"), (true, false, true, 4, "Laser", null),
-        (false, false, true, 4, "Straight", "PlayerBullet"),
+    /// shield on it, hunting enemies, their speed and weapon, and how many degrees either way
+    /// their guns sway (0 keeps them still); Value1 is the shield, Value2 the lifetime in
+    /// seconds.</summary>
+    private static readonly (bool Connect, bool Shield, bool Hunt, float Speed, string Shot, string Bullet, float Sway)[] Drones =
+    {
+        (true, true, false, 2, "Straight", "PlayerBullet", 0),
+        (false, false, true, 2, "Straight", "PlayerStun", 0),
+        (false, true, false, 4, "Straight", "PlayerBullet", 35),
+        (true, false, true, 4, "Laser", null, 0),
+        (false, false, true, 4, "Straight", "PlayerBullet", 0),
     };
 
     private void GameplayValues()
@@ -435,10 +438,10 @@
                 // Value3: how long drone 1's shots stun.
                 (part.PartInfo.Value1, part.PartInfo.IncreaseValue1, part.PartInfo.Value2, part.PartInfo.IncreaseValue2, part.PartInfo.Value3) = (200, 20, 12, 1, 0.5f);
                 Shooter(go, spec.Shot, spec.Bullet);
-                if (id == 2)
+                if (spec.Sway > 0)
                 {
                     var sway = go.AddComponent<RandomRotate>();
-                    (sway.From, sway.To, sway.Speed) = (-35, 35, 0.3f);
+                    (sway.From, sway.To, sway.Speed) = (-spec.Sway, spec.Sway, 0.3f);
                 }
                 return part;
             }).ToArray();
